When the message broker hiccups for a moment, an identity email is lost. Each of the three kinds of email (account creation, new password, password recovery) gets a single chance to be published, and any exception turns straight into false. For someone waiting on a recovery email, that means nothing arrives. A brief publishing failure should be ridden out for all three, without turning one send into several different events. A send that keeps failing must still return false and may take only a second or two longer. Results, exceptions and event contents should otherwise stay as they are.

The three send methods that do the publishing share one pattern. They ask the email builder for a subject and a body, create an EmailSendingEvent inside a try block, await PublishAsync once, and turn any exception into false. The comment in the recovery method says so outright: publishing failure yields false and no retry is attempted here. So one refused connection or one closed channel at the wrong moment is enough to drop the email.

False is a weak signal for that. The caught exception is not kept, and the caller cannot tell a broker that blinked from an event that could not be created. The new-password method carries DisableMultipleQueuedItemsFilter, which suggests it is probably run as a background job. A job that returns false instead of throwing probably counts as finished, so I would not rely on anything further out to repeat the send. The place that knows a publish failed, and still holds the event, is this class.

The obvious alternative is to let the exception escape and leave the repeat to the caller. That would break the present contract, where a publishing failure is a false result, and every caller that only checks the boolean would suddenly have to handle exceptions. It would also build the event afresh on each repeat, with a new Guid and a new time, so a consumer would see unrelated events for what was one request. Repeating inside the class avoids both.

Writing a loop into each of the three methods would work, but their try blocks are already copies of one another. The event takes the same arguments in each, down to string.Empty and the fixed "IdentitySendEmail"; only the subject and body differ, and those are computed beforehand. I therefore move event creation and publishing into one private method, PublishEmailAsync, and have each send method return its result. The retry rule then exists once and the three emails cannot drift apart.

The event has to be created once, before the loop. Guid.NewGuid() and DateTime.Now are evaluated at that point, and every attempt publishes the same payload object. This matters because an exception from PublishAsync does not prove that the broker rejected the message; it may have accepted it and then failed to confirm. In that case a second attempt delivers the event twice. With the same Guid on both copies a consumer has something to recognise the duplicate by. Whether the consumer does so still has to be checked, but a rare double email seems a better outcome than a missing one.

Creating the event keeps its own try block. Today an exception at that step, for example from reading user.Email, becomes false, and I want that to remain true. It gains nothing from being repeated, though, since the same arguments would fail in the same way, so that path returns false at once with no pause and no call to the publisher.

The builder calls stay where they are, in the send methods and outside any try block. A builder exception still reaches the caller as it does now, and it is never retried. The comment above those calls in SendCreateAccountEmail explains this by pointing at the try block below it, which will no longer be there, so I reword it to refer to the publishing step. The overview comment at the top of the file needs the same care, because it describes the single path from exception to false.

For the limits I choose three attempts in all, with a pause of 500 milliseconds after the first failure and 1000 after the second. A send may be awaited by somebody's web request, so the waiting has to stay small: at most 1.5 seconds of pauses on top of whatever the publisher itself takes. That covers a reconnect or a brief failover. It does not cover a broker that is down for minutes, and it is not meant to; that would need the events to be stored somewhere, which is a much larger decision.

Take a recovery email where PublishAsync throws on the first call and would succeed on the next. Under the present lines the method makes one call, catches the exception and returns false. Under the new lines the first attempt fails, the method waits 500 milliseconds, the second attempt passes the same payload and the result is true. The consumer receives one event, carrying the Guid and time that were set before the first attempt.

Now take a publisher that throws every time. At present that is one call and an immediate false. With the change it is three calls, separated by 500 and 1000 milliseconds, and then false. There is no pause after the third failure, because the wait sits at the start of an attempt and only from the second one onwards. When the first publish succeeds, nothing changes: one call, no wait, true.

I keep catching Exception and do not try to sort transient failures from permanent ones. The types thrown depend on which broker sits behind IBusPublisher, and a list of them here would tie this class to one transport. The price is that a permanent failure, such as a payload that cannot be serialised, costs an extra 1.5 seconds before it ends in the same false. That is acceptable for something that should be rare.

The pause goes into a small protected virtual method, WaitBeforeRetryAsync, which receives the number of failures so far. The send methods are virtual already, so this suits the class, and it lets a test replace the wait and record its arguments instead of sleeping. PublishEmailAsync itself stays private, since nothing outside has a reason to publish an arbitrary subject and body through it. The constructor is untouched, which matters because the tests create this class through ActivatorUtilities.CreateInstance and let the container supply its arguments.

Tests should use a fake publisher that fails a chosen number of times. With zero, one or two failures the result should be true after one, two or three calls; with constant failure it should be false after exactly three, with waits requested for 1 and 2 failures. On a retried send, the test should assert that every call received the same event instance, since that is the part most easily broken later by moving the construction into the loop. Each of the three email kinds deserves one such case, to show that they all go through the shared path.

Two further cases guard the edges. A builder that throws should still surface its exception, with the publisher never called. And a send whose event cannot be created should return false with no publish and no wait. One thing remains to be checked in running code: if DisableMultipleQueuedItemsFilter holds some kind of lock while a job runs, a failing send will hold it for up to the extra 1.5 seconds, which is probably harmless at that length.

@@ -2,8 +2,10 @@
  * Hands identity emails to a message broker instead of sending them. Each send method builds
  * subject and body with the email builder, wraps them in an EmailSendingEvent and publishes it
  * through Convey's IBusPublisher. A true result means only that publishing finished without
- * throwing; delivery depends on whatever consumes the event. Exceptions thrown while the event is
- * built or published become false, but errors from the builder or the user lookup still propagate.
+ * throwing; delivery depends on whatever consumes the event. A failed publish is repeated with the
+ * same event after a short pause, up to MaxPublishAttempts attempts in all, before it becomes
+ * false. An exception thrown while the event is built becomes false at once, but errors from the
+ * builder or the user lookup still propagate.
  * All recovery overloads end in the three-argument method.
  */
 using Newtonsoft.Json;
@@ -33,6 +35,13 @@
     /// </summary>
     public class IdentityQueueSendingEmail : IIdentityEmail
     {
+        // Attempts per email, the first one included.
+        private const int MaxPublishAttempts = 3;
+
+        // Pause after the first failed attempt; later pauses grow by the same amount. Kept short
+        // because a caller may be awaiting the send.
+        private const int RetryDelayMilliseconds = 500;
+
         private readonly AppSettings _appSettings;
         private readonly AuthenticationSettings _authenticationSettings;
         private readonly IBusPublisher _publisher;
@@ -56,29 +65,12 @@
 
         public virtual async Task<bool> SendCreateAccountEmail(Guid applicationId, UserBaseModel user, string language = "en")
         {
-            // Subject and body are built before the try block, so a builder exception escapes the
-            // method rather than producing false.
+            // Subject and body are built outside PublishEmailAsync, so a builder exception escapes
+            // the method rather than producing false, and is never retried.
             var subject = _emailBuilder.BuildCreateAccountEmailSubject(applicationId, user, language);
             var body = _emailBuilder.BuildCreateAccountEmailBody(applicationId, user, language);
 
-            try
-            {
-                // Each event gets a new Guid and local DateTime.Now, so two calls for the same
-                // user publish two distinct events; the second argument is always string.Empty and
-                // the fixed string "IdentitySendEmail" is passed for every email type.
-                var payload = new EmailSendingEvent(applicationId, string.Empty, user.Email, subject, body, Guid.NewGuid(), "IdentitySendEmail", DateTime.Now);
-                // Publishing is awaited, so true is returned only after PublishAsync completes
-                // without an exception.
-                await _publisher.PublishAsync(payload);
-            }
-            catch (Exception)
-            {
-                // The caught exception is not kept; the caller sees only false and cannot tell
-                // whether event creation or publishing failed.
-                return false;
-            }
-
-            return true;
+            return await PublishEmailAsync(applicationId, user, subject, body);
         }
 
         [DisableMultipleQueuedItemsFilter]
@@ -87,20 +79,7 @@
             var subject = _emailBuilder.BuildCreateNewPasswordEmailSubject(applicationId, user, language);
             var body = _emailBuilder.BuildCreateNewPasswordEmailBody(applicationId, user, language);
 
-            try
-            {
-                // The payload has the same shape as the create-account event, so the event itself
-                // does not tell the two email types apart.
-                var payload = new EmailSendingEvent(applicationId, string.Empty, user.Email, subject, body, Guid.NewGuid(), "IdentitySendEmail", DateTime.Now);
-                await _publisher.PublishAsync(payload);
-            }
-            catch (Exception)
-            {
-                // Publishing failures return false in the same way as in SendCreateAccountEmail.
-                return false;
-            }
-
-            return true;
+            return await PublishEmailAsync(applicationId, user, subject, body);
         }
 
         [DisableMultipleQueuedItemsFilter]
@@ -138,20 +117,57 @@
             var subject = _emailBuilder.BuildRecoverPasswordEmailSubject(applicationId, user, language);
             var body = _emailBuilder.BuildRecoverPasswordEmailBody(applicationId, user, language);
 
+            return await PublishEmailAsync(applicationId, user, subject, body);
+        }
+
+        /// <summary>
+        /// Publishes one email event for <paramref name="user" />, repeating a failed publish.
+        /// Returns false when the event cannot be built or every attempt fails.
+        /// </summary>
+        private async Task<bool> PublishEmailAsync(Guid applicationId, UserBaseModel user, string subject, string body)
+        {
+            EmailSendingEvent payload;
+
             try
             {
-                // Recovery emails are published with the same fixed arguments as the other two
-                // email types.
-                var payload = new EmailSendingEvent(applicationId, string.Empty, user.Email, subject, body, Guid.NewGuid(), "IdentitySendEmail", DateTime.Now);
-                await _publisher.PublishAsync(payload);
+                // Built once per send: all attempts share this Guid and time, so a consumer can
+                // recognise an event that arrives twice. The fixed string "IdentitySendEmail" is
+                // passed for every email type, so the event does not tell the types apart.
+                payload = new EmailSendingEvent(applicationId, string.Empty, user.Email, subject, body, Guid.NewGuid(), "IdentitySendEmail", DateTime.Now);
             }
             catch (Exception)
             {
-                // Publishing failure yields false; no retry is attempted here.
+                // The same arguments would fail again, so this is not retried.
                 return false;
             }
 
-            return true;
+            for (var attempt = 1; attempt <= MaxPublishAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await WaitBeforeRetryAsync(attempt - 1);
+                }
+
+                try
+                {
+                    await _publisher.PublishAsync(payload);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The exception is not kept; the next attempt follows, or false after the last.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses before the next publish attempt, longer with each failed one.
+        /// </summary>
+        protected virtual Task WaitBeforeRetryAsync(int failedAttempts)
+        {
+            return Task.Delay(RetryDelayMilliseconds * failedAttempts);
         }
     }
 }
